When a role's permissions come back as a PermissionsWithGlobalAdmin, there is no simple way to ask whether a given module grants a given permission. Every consumer has to walk the nested module and permission lists and handle the lists being null. Please add a direct yes/no check by module name and permission name, on the whole result and on a single module.

The grouped model is two lists deep. PermissionsWithGlobalAdmin holds PermissionsModelList, a list of PermissionsModelGroupped. Each of those holds PermissionGrouped, a list of PermissionsGroupped, and each of those carries a PermissionName and a HasPermission flag. Both lists are plain auto-properties with no initializer, so either can be null. The role logic fills PermissionGrouped and sets HasPermission per entry, so the data to answer "may this role do X in module Y" is there. There is just no way to ask. Anyone who needs that answer writes two nested loops plus null checks, and each copy may treat name case or missing lists differently.

I will add a method called IsPermissionGranted at both levels. On PermissionsModelGroupped it takes a permission name and searches that module's PermissionGrouped. On PermissionsWithGlobalAdmin it takes a module name and a permission name, finds matching modules, and calls the module-level method. That keeps the matching rule in one place. I considered computed properties instead, but these classes are almost certainly serialized as request and response bodies. A property would add a field to that payload, while a method leaves the serialized shape as it is. I also leave the existing properties and their validation attributes alone, so the role code that builds these objects still compiles and behaves the same.

Edge cases come from the nullability. A null PermissionGrouped or PermissionsModelList gives false rather than throwing, and so does a null name argument. Null entries in either list are skipped. Names are compared with StringComparison.OrdinalIgnoreCase. They are free-text display names held to at most 50 characters, and a check that fails on "view" versus "View" would be a trap. If the same module name appears twice, the outer search keeps going, so a grant in any matching module counts. IsGlobalAdmin is deliberately not consulted. The method reports only what the permission flags say, and whether a global admin bypasses them is the caller's decision. The doc comment says so, so nobody assumes otherwise. I avoid LINQ so the file needs no new import.

Here is an example. A result holds one module "Users" with entries "Edit" (HasPermission false) and "View" (HasPermission true). Today none of these questions can be asked without hand-written loops. With the change, IsPermissionGranted("users", "view") returns true, IsPermissionGranted("Users", "Edit") returns false because the entry exists but is not granted, and IsPermissionGranted("Reports", "View") returns false because no module matches. If PermissionsModelList was never assigned, every call returns false.

Tests should pin down several things. A present but ungranted permission returns false. Matching ignores case for both module and permission names. Null lists, null list entries and null arguments return false without exceptions. IsGlobalAdmin being true does not turn an ungranted permission into true.

@@ -46,6 +46,24 @@
         public string ModuleName { get; set; }
 
         public List<PermissionsGroupped> PermissionGrouped { get; set; }
+
+        /// <summary>
+        /// True when this module holds a permission with the given name whose HasPermission flag is set.
+        /// Names are compared without regard to case; a null list or name gives false.
+        /// </summary>
+        public bool IsPermissionGranted(string permissionName)
+        {
+            if (PermissionGrouped == null || permissionName == null)
+                return false;
+
+            foreach (var permission in PermissionGrouped)
+            {
+                if (permission != null && permission.HasPermission
+                    && string.Equals(permission.PermissionName, permissionName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 
     public class PermissionsGroupped
@@ -69,5 +87,24 @@
         /// Null unless assigned, as no initializer is set.
         /// </summary>
         public List<PermissionsModelGroupped> PermissionsModelList { get; set; }
+
+        /// <summary>
+        /// True when a module with the given name grants the given permission. Names are compared
+        /// without regard to case; a null list or name gives false. IsGlobalAdmin is not consulted.
+        /// </summary>
+        public bool IsPermissionGranted(string moduleName, string permissionName)
+        {
+            if (PermissionsModelList == null || moduleName == null)
+                return false;
+
+            foreach (var module in PermissionsModelList)
+            {
+                if (module != null
+                    && string.Equals(module.ModuleName, moduleName, StringComparison.OrdinalIgnoreCase)
+                    && module.IsPermissionGranted(permissionName))
+                    return true;
+            }
+            return false;
+        }
     }
 }
